When a call loses its connection, the proxy reconnects and sends it again. If that reconnect or the second attempt fails too, the raw WCF exception escapes to the COM client. The client gets an unwrapped CommunicationException, TimeoutException or FaultException instead of the COMException with the usual inactivity message that every first-attempt failure produces. Each reconnect also drops the old channel without aborting it, so its session is left hanging. Failures on the reconnect path should reach callers in the same shape as first-attempt failures, and the replaced channel should be released.

The proxy has one recovery mechanism. InicializaServer rebuilds the channel through Set_Appserver, replays the stored login and, if there is one, the stored company. The catch blocks of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it after a CommunicationException, and some of them after a TimeoutException as well. Each then calls the service once more, except AS_ApplyUpdates after a timeout. That second call and the reconnect itself run inside a catch clause, so none of the sibling catch blocks of the same try statement apply to them. The summary of AS_ApplyUpdates says so plainly: a second failure reaches COM as an unwrapped exception. The comment in EjecutarSQL says the same about InicializaServer and the second call.

The first attempt is handled with care. A FaultException becomes a COMException with just the fault message. A CommunicationException or TimeoutException becomes a COMException whose text is the type name followed by MensajeInactividad. Anything else becomes the type name plus its own message. The AS_ methods use no separator and EjecutarSQL uses two spaces. A client that has just lost its connection is the one most likely to lose it again, and exactly then it gets an exception with none of this shaping. The COM interop layer then turns it into whatever HRESULT and text the raw WCF exception carries.

A concrete case shows the gap. AS_GetProviderNames throws a CommunicationException on the first try, InicializaServer succeeds, and the retried AS_GetProviderNames throws another CommunicationException. Today that second exception leaves the method as is. With the change, it becomes a COMException with the text "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format that a timeout on the first attempt of the same method already yields.

The second case is EjecutarSQL whose retry times out. Today the TimeoutException escapes. With the change the text becomes "System.TimeoutException", two spaces, then MensajeInactividad, which matches the two-space format that EjecutarSQL's own final catch uses.

One private method turns an arbitrary exception into the COMException. It takes the exception and the separator, because the AS_ methods and EjecutarSQL differ in that one character sequence and I do not want to change either format. Its order mirrors the catch chains. A COMException passes through untouched. A FaultException, including the generic FaultException<T>, keeps only its message. CommunicationException and TimeoutException get the type name, the separator and MensajeInactividad. Anything else gets the type name, the separator and its own message. The FaultException check has to come before the CommunicationException check for the same reason the catch blocks are ordered that way. Subclasses keep their real name through GetType().FullName, so an EndpointNotFoundException on the retry reads "System.ServiceModel.EndpointNotFoundException" plus the inactivity text, just as it would on a first attempt.

Passing a COMException through unchanged is deliberate. InicializaServer throws a COMException with g_txtError when the replayed ProgramLogin returns 1. That message is the server's own explanation of why the login was refused, and the comment in AS_ApplyUpdates promises that it leaves the catch and that the retry is never sent. AsignaEmpresa, which InicializaServer calls, already converts all its failures into COMException. ProgramLogin also converts faults and unexpected errors into COMException and returns 0 on transport failures, so those do not interrupt the reconnect. The raw exceptions that still escape InicializaServer probably come only from building the channel in Set_Appserver. The main raw source is the retried service call itself.

I considered putting all of this inside InicializaServer. It would cover only half the problem, because the resent call runs after InicializaServer returns. I also considered one generic retry helper that takes a delegate for the call. That does not work here: nearly every AS_ method has ref or out parameters such as OwnerData, ErrorCount and RecsOut, and C# lambdas cannot capture those. So each AS_ method wraps its reconnect and retry in a small try whose catch rethrows through the new converter. The return paths stay inside the try, and the catch always throws. So the compiler sees no fall-through, and out parameters are only required on the return paths, where the call has already assigned them.

EjecutarSQL is different because its two recovery blocks were already copies of each other. The TimeoutException copy even carries a comment explaining why pDataIN has to be cast again. Here a private method that reconnects, casts, calls and wraps fits well, and both catch clauses simply return its result. It keeps the out parameters pDataOUT and pStError, so the caller sees the same values as before when the retry succeeds. The summary of EjecutarSQL, which warns that the statement may run twice, stays true.

AS_ApplyUpdates needs one more spot. On a timeout it reconnects but deliberately does not resend, because the server may already have applied the Delta. If that reconnect throws a raw exception, the same leak happens. I wrap only the InicializaServer call there and still throw the usual timeout COMException afterwards when the reconnect succeeds. The Delta is still never resent. AS_GetRecords retries on timeout too, so both of its recovery blocks get the wrapper. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only retry on communication failures, and their timeout handling stays as it is. So does the whole behaviour of AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, which never reconnect.

The second half concerns the channel being replaced. Set_Appserver overwrites com with a new channel, and InicializaServer calls it without touching the old one. That old channel has just thrown a communication error or timed out, so it is most likely faulted, and Dispose only ever sees whichever channel is current at the end. Every reconnect therefore leaves one channel neither closed nor aborted. Before Set_Appserver runs inside InicializaServer, I abort the current channel. I use Abort and not Close because Dispose already notes that Close throws on a faulted channel, and this channel is being discarded anyway. I reach it through an "as" cast to IClientChannel, so a null com or a channel that is not a client channel is simply skipped. Set_Appserver itself stays untouched. Callers use it once at start-up, and changing what a public method does to an existing channel is outside this task.

Several comments have to change. The file header gains a sentence about the old channel being aborted and about reconnect failures arriving as COMException. The AS_ApplyUpdates summary no longer says a second failure reaches COM unwrapped, and the EjecutarSQL comment that says exceptions leave the method directly goes away with the duplicated blocks. Comments at the individual retry sites note the wrapping.

For callers on the success path nothing changes. A reconnect that works and a retry that succeeds return exactly what they returned before, Params in AS_GetRecords is still reset to an empty string, and a DBNull result in AS_ApplyUpdates still comes back as DBNull.Value. Only the exception type and text on a failing recovery path differ, and that is the point of the task.

A test should use a fake service whose retry fails. It should assert that a CommunicationException on the retry of AS_GetProviderNames arrives as a COMException whose message is the type name plus MensajeInactividad. It should check that a fault on the retry keeps only the fault message, and that a replayed login returning 1 still surfaces g_txtError unchanged without a second call. It should check that an EjecutarSQL retry timeout uses the two-space format. It should also confirm that the AS_ApplyUpdates timeout path still sends the Delta only once, and that after a reconnect the previous channel is in the closed state rather than left faulted or open.

@@ -5,7 +5,9 @@
  * ProgramLogin and AsignaEmpresa also record their payloads. When some calls hit a communication
  * failure or a timeout, InicializaServer uses that stored state to build a new channel, log in
  * again and reselect the company, and the call is then sent once more. Which failures are retried
- * differs from method to method.
+ * differs from method to method. The channel being replaced is aborted first, and a failure of the
+ * reconnect or of the resent call reaches the caller as a COMException built the same way as for
+ * the first attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,9 +61,10 @@
         private string g_valueB;
 
         /// <summary>
-        /// On a communication failure it reconnects and retries once. A second failure is not
-        /// caught here and reaches COM as an unwrapped exception. On a timeout it reconnects but
-        /// does not resend, because the server may already have applied the Delta.
+        /// On a communication failure it reconnects and retries once. A second failure, or a
+        /// failure of the reconnect, is turned into a COMException by ErrorReintento. On a timeout
+        /// it reconnects but does not resend, because the server may already have applied the
+        /// Delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         { 
@@ -86,19 +89,36 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The reconnect rebuilds the channel and restores login and company. If that
-                // relogin returns 1, the COMException from InicializaServer leaves this catch and
-                // the retry is never sent.
-                InicializaServer();
-                object oRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (oRes == null)
-                    return DBNull.Value;
-                else
-                    return oRes;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
+                // relogin returns 1, the COMException from InicializaServer leaves this catch
+                // unchanged and the retry is never sent. Any other failure of the reconnect or of
+                // the retry is turned into a COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object oRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (oRes == null)
+                        return DBNull.Value;
+                    else
+                        return oRes;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                // The Delta is still not resent, but a failure while reconnecting is wrapped the
+                // same way as in the retries.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
                 // For example, the COM error text is "System.TimeoutException" immediately
                 // followed by MensajeInactividad, with no separator.
                 throw (new COMException(Ex.GetType().FullName + MensajeInactividad));
@@ -156,19 +176,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrIn, ref OwnerData);
-                Params = "";
-                return oRes;
+                // A failure of the reconnect or of the retry is wrapped like the first attempt's
+                // errors.
+                try
+                {
+                    InicializaServer();
+                    object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrIn, ref OwnerData);
+                    Params = "";
+                    return oRes;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout is retried once after reconnecting, the same way as a communication
-                // failure.
-                InicializaServer();
-                object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrIn, ref OwnerData);
-                Params = "";
-                return oRes;
+                // failure, and a failure of that retry is wrapped the same way too.
+                try
+                {
+                    InicializaServer();
+                    object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrIn, ref OwnerData);
+                    Params = "";
+                    return oRes;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (Exception Ex)
             {
@@ -204,10 +240,18 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
                 // Retried once on the new channel. A timeout is not retried and does not
-                // reconnect.
-                return com.AS_DataRequest(ProviderName,arrIn);
+                // reconnect. A failure of the reconnect or of the retry is wrapped like the
+                // first attempt's errors.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName,arrIn);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -237,10 +281,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
                 // Only communication failures are retried here. A timeout is reported through
-                // MensajeInactividad instead.
-                return com.AS_GetProviderNames();
+                // MensajeInactividad instead, and so is a transport failure of the retry.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -271,8 +322,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -298,8 +356,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw (ErrorReintento(ExReintento, ""));
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -629,50 +694,88 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // If InicializaServer or the second call fails, that exception leaves the method
-                // directly. The catch blocks below apply only to the first attempt.
+                // The reconnect and the second call run in ReintentarEjecutarSQL, which wraps
+                // their failures. The catch blocks below apply only to the first attempt.
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException)
+            {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (Exception Ex)
+            {
+                throw (new COMException(Ex.GetType().FullName + "  " + Ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Reconnects and sends EjecutarSQL once more after a communication failure or timeout of
+        /// the first attempt. A failure of the reconnect or of the second call reaches the caller
+        /// as a COMException in the same shape as the first attempt's errors.
+        /// </summary>
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            try
+            {
                 InicializaServer();
-                
-                {
-                    object[] arrpDataIN;
-
-                    arrpDataIN = (object[])pDataIN;
-                    object[] arrpDataOUT;
-
-                    int intRes = com.EjecutarSQL(arrpDataIN, out arrpDataOUT, out pStError);
-
-                    pDataOUT = arrpDataOUT;
-
-                    return intRes;
-                }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                {
-                    object[] arrpDataIN;
-
-                    // pDataIN is cast again because the locals declared in the try block are out
-                    // of scope here.
-                    arrpDataIN = (object[])pDataIN;
-                    object[] arrpDataOUT;
-
-                    int intRes = com.EjecutarSQL(arrpDataIN, out arrpDataOUT, out pStError);
-
-                    pDataOUT = arrpDataOUT;
-
-
-
-                    return intRes;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw (new COMException(Ex.GetType().FullName + "  " + Ex.Message));
-            }
-        }
-
+
+                object[] arrpDataIN;
+
+                // pDataIN is cast again because the locals of the first attempt are out of scope
+                // here.
+                arrpDataIN = (object[])pDataIN;
+                object[] arrpDataOUT;
+
+                int intRes = com.EjecutarSQL(arrpDataIN, out arrpDataOUT, out pStError);
+
+                pDataOUT = arrpDataOUT;
+
+                return intRes;
+            }
+            catch (Exception Ex)
+            {
+                throw (ErrorReintento(Ex, "  "));
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect done by InicializaServer, or the
+        /// call resent after it, fails. It follows the first-attempt catch blocks: a COMException
+        /// passes through unchanged, a server fault keeps only its message, a communication
+        /// failure or timeout reports MensajeInactividad and anything else its own message, the
+        /// last two after the type name and pSeparador.
+        /// </summary>
+        private COMException ErrorReintento(Exception Ex, string pSeparador)
+        {
+            if (Ex is COMException)
+            {
+                return (COMException)Ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (Ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(Ex.Message);
+            }
+            if (Ex is System.ServiceModel.CommunicationException || Ex is TimeoutException)
+            {
+                return new COMException(Ex.GetType().FullName + pSeparador + MensajeInactividad);
+            }
+            return new COMException(Ex.GetType().FullName + pSeparador + Ex.Message);
+        }
+
+        /// <summary>
+        /// Aborts the channel that InicializaServer is about to replace. It has just failed or
+        /// timed out, so Abort is used because Close throws on a faulted channel.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            System.ServiceModel.IClientChannel canal = com as System.ServiceModel.IClientChannel;
+            if (canal != null)
+            {
+                canal.Abort();
+            }
+        }
 
         /// <summary>
         /// Fixed Spanish message shown to COM users when a call fails on transport or times out. It
@@ -687,6 +790,9 @@
         {
             // A new channel starts a new server session, because the contract requires sessions.
             // Login and then company therefore have to be replayed in this order.
+            // The old channel is not used again, so it is aborted before being replaced instead of
+            // being left open, since Dispose only sees the current channel.
+            LiberarCanal();
             Set_Appserver(g_valueA, g_valueB);
             // Only a result of 1 aborts the reconnect. ProgramLogin returns 0 on its own transport
             // failures, so those do not stop the reconnect here, and the caller goes on to retry.
